The loading screen's background and fill sprites can only be fetched with blocking loads, one after the other. The frame that opens a slot's loading screen therefore waits for both files, at the very moment the screen should appear smoothly. Please offer a way to load both sprites for a game in the background and receive them together once both are ready, so that a screen never shows half of a style. A game with no style should still fail at the point of the call. The existing blocking getters must keep working exactly as they do now.

Both getters go straight to Resources.Load, which reads the asset on the main thread and returns only when the sprite is there. A screen needs the background and the fill, so it pays for two such loads in a row. SlotInstantiate does exactly that today: it assigns the fill to the progress bar and then the background to its image. If neither asset is in memory yet, the frame that should bring up the loading screen is the one that stalls. How long the stall lasts depends on the sprites and the device and still has to be measured, but the blocking itself follows from the call.

Unity already has the non-blocking counterpart, Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. The smallest option would be two more getters that return the raw requests. I decide against that, because every caller would then have to wait on two objects, cast two assets and take care not to show one before the other. The two sprites belong to one style, and this class is what knows that, so it should deliver them as a pair. I therefore add LoadLoadingSprites, which takes the game and a callback and returns an IEnumerator for StartCoroutine. The callback receives the background first and the fill second. Both are of type Sprite, so the compiler cannot catch a swap, and the summary has to state the order.

One detail of C# iterators shapes the structure. If the public method contained the yields itself, none of its body would run until the first MoveNext, and a game missing from the map would fail only once the coroutine was being driven. The getters throw KeyNotFoundException right at the call, and I want the same here. So the public method is an ordinary one: it looks up both paths, starts both requests and passes them to a private iterator, WaitForSprites, that only waits. This also means the two loads are queued together, and the second does not sit idle until the first is done.

The path expressions would now be needed in two places each, once for the blocking load and once for the background load. I move them into BackgroundPath and FillPath, and the remark about the byte cast and the indexer moves along with them. The strings are built from the same prefix and the same cast, so the getters ask for the same resources as before. Their signatures stay as they are and the existing assignments in SlotInstantiate compile and behave unchanged. Moving that screen to the new method is a separate decision.

Take GameName.CreepyHalloween, which maps to Fire, whose number is 5. Today GetLoadingBackground loads "SlotLoading/Backgrounds/5" and GetLoadingFill loads "SlotLoading/Fills/5", each blocking until it has its sprite. Afterwards the getters still do precisely that, while LoadLoadingSprites issues requests for the same two paths, returns at once, and later calls back one time with both sprites. For a game that has no entry in the map, the getters throw KeyNotFoundException from the indexer, and the new method throws the same exception before any request is started.

A style number without a file behind it is the other case to consider. Resources.Load gives null there, and a finished request has a null asset, so the callback receives null in that position and still runs. I keep that instead of inventing an error, because it matches what callers of the getters already live with. If the coroutine is stopped, or the object running it is destroyed, the callback never fires, which is what a closed screen wants. The requests already issued are not cancelled by that.

Two comments need attention. The header describes the loading in general and should mention that the pair can also be fetched in the background. The summary on the dictionary says the static constructor fills it before either getter can read it, which becomes too narrow once a third public method depends on it. The guarantee itself still holds, since a static constructor runs before any static member is used. The file also needs System for Action and System.Collections for the non-generic IEnumerator.

A play mode test should run the coroutine for a mapped game and check that the callback fires exactly once, with the same sprites the two getters return and in the documented order. It should also check that the callback has not run by the time the method itself returns. A second test should call the method with an unmapped GameName value, without starting a coroutine, and expect KeyNotFoundException from the call alone. That one pins down the split between the public method and the iterator, which someone could otherwise merge without noticing the difference.

@@ -2,8 +2,11 @@
  * Maps each slot game to one of seven loading-screen styles and loads that style's background and
  * fill sprites from Resources. The file name is the style's numeric value, so a game mapped to
  * Fire loads "SlotLoading/Backgrounds/5" and "SlotLoading/Fills/5". The map is filled once in the
- * static constructor, and several games share a style.
+ * static constructor, and several games share a style. The sprites can be loaded one at a time on
+ * the spot, or both together in the background.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,14 +14,25 @@
 {
     public static Sprite GetLoadingBackground(GameName name)
     {
-        // The byte cast puts the number, not the style name, into the path. A game missing from
-        // the map makes the indexer throw KeyNotFoundException.
-        return Resources.Load<Sprite>("SlotLoading/Backgrounds/" + (byte)_loadingBackground[name]);
+        return Resources.Load<Sprite>(BackgroundPath(name));
     }
 
     public static Sprite GetLoadingFill(GameName name)
     {
-        return Resources.Load<Sprite>("SlotLoading/Fills/" + (byte)_loadingBackground[name]);
+        return Resources.Load<Sprite>(FillPath(name));
+    }
+
+    /// <summary>
+    /// Loads both sprites in the background; run the result with StartCoroutine. The callback gets
+    /// the background first and the fill second, once both are ready.
+    /// </summary>
+    public static IEnumerator LoadLoadingSprites(GameName name, Action<Sprite, Sprite> onLoaded)
+    {
+        // An iterator body would not run until the coroutine starts. Doing the lookup here makes a
+        // game missing from the map throw at the call, as it does in the getters.
+        ResourceRequest background = Resources.LoadAsync<Sprite>(BackgroundPath(name));
+        ResourceRequest fill = Resources.LoadAsync<Sprite>(FillPath(name));
+        return WaitForSprites(background, fill, onLoaded);
     }
 
     /// <summary>
@@ -37,8 +51,8 @@
     }
 
     /// <summary>
-    /// Readonly only fixes the reference. The static constructor fills it before either getter can
-    /// read it.
+    /// Readonly only fixes the reference. The static constructor fills it before any public method
+    /// can read it.
     /// </summary>
     private static readonly Dictionary<GameName, LoadingBackgroundName> _loadingBackground;
 
@@ -70,4 +84,25 @@
         _loadingBackground.Add(GameName.CreepyHalloween, LoadingBackgroundName.Fire);
 
     }
+
+    // The byte cast puts the number, not the style name, into the path. A game missing from the map
+    // makes the indexer throw KeyNotFoundException.
+    private static string BackgroundPath(GameName name)
+    {
+        return "SlotLoading/Backgrounds/" + (byte)_loadingBackground[name];
+    }
+
+    private static string FillPath(GameName name)
+    {
+        return "SlotLoading/Fills/" + (byte)_loadingBackground[name];
+    }
+
+    private static IEnumerator WaitForSprites(ResourceRequest background, ResourceRequest fill, Action<Sprite, Sprite> onLoaded)
+    {
+        yield return background;
+        yield return fill;
+
+        // A missing file leaves asset null, just as Resources.Load returns null for it.
+        onLoaded(background.asset as Sprite, fill.asset as Sprite);
+    }
 }
